The tracked-mobiles list never recycles its rows. Every time the list asks for a row, the adapter ignores the recycled view it is offered and inflates a new one. It then looks up every view again and attaches a fresh set of call, message and delete handlers, with that entry's values fixed inside them. Scrolling a long list therefore keeps building throwaway rows.

Rows should be re-used when the list offers one. A re-used row must show the right name, number and authorization state for its new entry. Its buttons must act on the entry it currently shows.

Today `GetView` starts with `View view = null;` and then tests `if (view == null)`, so the branch always runs and the `convertView` parameter is never read. Each call does the same work. It inflates the row layout, finds nine views and wraps four of them in a `WeAreTrackingMobileViewHolder` stored in `Tag`. It sets the button text and enabled state from `iSAuthorized`, copies the entry's mobile number and full name into the locals `SenderID` and `Name`, and attaches three click handlers that capture those locals. Only after that does it read the holder back from `Tag` and fill in the texts. The comment above `View view = null;` says this is deliberate: rows are not re-used because their handlers are tied to one item when the row is made.

That design is the cause. The handlers close over fixed values, so re-using a row as it stands would leave its buttons acting on whatever entry the row was first built for. The answer is not to keep inflating. It is to stop tying the handlers to values and tie them to the row instead, so they ask at tap time which entry the row is showing.

To do that, the row needs to remember its current position and keep the views that change state between entries. These are the button label and the call and message layouts. `WeAreTrackingMobileViewHolder` is only ever filled with `ID`, `Name`, `Mobile` and `UserID`. It lives in the shared view-holder namespace and may be used elsewhere, so I would rather not lean on it growing new members. I will give the adapter its own small nested holder deriving from `Java.Lang.Object`, because `Tag` needs one. It keeps the four text views plus the button label, the call and message layouts, and an int position. The old import stays; nothing requires removing it.

The code itself suggests two other ways, and I am taking neither. One is to keep capturing values and, on each bind, detach the old handlers with `-=` and attach new ones. That means storing the delegates per row and is easy to get wrong, with doubled taps if a detach is missed. The other is to stash the position in each button's own `Tag`. That scatters the row's state across three views. A single holder with a `Position` field that every bind overwrites is simpler. It also makes the handlers identical for every row, so attaching them once, inside the inflate branch, is enough.

`GetView` therefore becomes a two-phase method. `view` starts as `convertView`, so `if (view == null)` now actually chooses. Inside the branch the row is inflated, its views are found, and the holder is built and stored in `Tag` before any text is set. The ID and user ID views are hidden as before, and the three handlers are attached exactly once. After the branch, on every call, the holder is read back from `Tag` and `Position` is set to `position`. Then the ID, name, mobile and user ID texts are written, and the authorization state is applied.

Moving the authorization handling below the branch is essential. A recycled row may have shown an authorized entry and now shows one that is not, or the other way round. So the label and both enabled flags have to be written on every bind, for both outcomes. I am collapsing the old if/else into one boolean that drives all three values. The rule stays exactly as it was: only the exact lowercase string "true" counts as authorized. Null, "True" or anything else yields "Waiting Approval" with the message and call layouts disabled. The delete layout is never touched, so it stays enabled on both fresh and recycled rows, as the comment says.

The handlers now look the entry up through a small helper that takes the holder. That helper returns null when the row's position is no longer inside the list. Positions are refreshed whenever the list binds a row, so this only matters in the short window where the list has shrunk and the row has not been bound again. In that case a tap is ignored instead of indexing past the end. Call and message taps both still pass the entry's mobile number as the first argument to `WeAreTrackingUser` and "FirstName LastName" as the second, exactly the values the old `SenderID` and `Name` held. I am moving the name concatenation into a tiny static helper because the bind step and both handlers need the same string.

For delete, I look up the entry when delete is tapped and keep its mobile number in a local still called `SenderID`. That way the Yes button's existing call to `WeAreTrackingUserDelete(SenderID)` does not change. Reading it at that moment also means the confirmation deletes the entry the user saw when they pressed delete, even if the row is rebound while the dialog is open. The dialog's title, message and Yes/No behaviour stay as they are.

Take an example. Position 0 holds Ann Lee with mobile "0700000001" and `iSAuthorized` "true". Position 9 holds Bo Kim with mobile "0700000009" and `iSAuthorized` "false". Today, showing position 9 inflates a brand-new row whatever `convertView` holds. It shows "Bo Kim", "Waiting Approval" and disabled call and message. Its delete, after Yes, calls `WeAreTrackingUserDelete("0700000009")`. The row that showed Ann is simply dropped.

With the new lines, if the list hands back Ann's row as `convertView` for position 9, nothing is inflated and no handler is added. The holder's `Position` becomes 9 and the name view changes from "Ann Lee" to "Bo Kim". The label changes from "View Location" to "Waiting Approval", and call and message become disabled. Delete then confirms and calls `WeAreTrackingUserDelete("0700000009")`. If the same row later comes back for position 0, it returns to "View Location" with both buttons enabled. A call tap then invokes `WeAreTrackingUser("0700000001", "Ann Lee")` once, not once per bind.

The comments need matching. The note above the start of `GetView` about rows never being re-used becomes false, so it changes to describe recycling. The note over the holder creation, the one over the handlers, the one over delete and the one over the fill-in step all describe captured locals or a single-pass fill. They are rewritten to say what happens now, and the authorization comment moves along with its logic.

Callers are unaffected. The activity builds the adapter as `new WeAreTrackingMobileViewAdapter(this, WeAreTrackingMobileListItem)`, and the constructor, `Count`, `GetItem` and `GetItemId` keep their behaviour. Nothing the activity receives through `WeAreTrackingUser` or `WeAreTrackingUserDelete` changes in value for a given tapped entry. One thing remains probable rather than certain. When the activity deletes an entry, it probably refreshes the list through the adapter so rows are bound again. That would keep `Position` current, and the null check covers the gap either way.

A test should pin several things down. Call `GetView` with a null `convertView` for an authorized entry, then again with the returned view for an unauthorized entry at another position. It should get back the same view object, with the new name, mobile, "Waiting Approval" label and disabled call and message layouts. Then bind it back to the authorized entry and check that everything flips back and that delete stays enabled throughout. Performing a click on the call layout after several rebinds should reach `WeAreTrackingUser` exactly once, with the current entry's mobile and full name. Shrinking the list below a row's position and then clicking should do nothing rather than throw.

@@ -21,11 +21,39 @@
         readonly NewWeAreTrackingActivity newWeAreTrackingActivity;
         List<WeAreTrackingMobileModels> weAreTrackingMobileListItem;
 
+        // The views of one row and the position it currently shows, kept in the row's Tag so a
+        // recycled row can be bound to another entry without looking its views up again.
+        class RowViews : Java.Lang.Object
+        {
+            public TextView ID;
+            public TextView Name;
+            public TextView Mobile;
+            public TextView UserID;
+            public TextView ButtonText;
+            public LinearLayout Call;
+            public LinearLayout Message;
+            public int Position;
+        }
+
         public WeAreTrackingMobileViewAdapter(
             NewWeAreTrackingActivity newWeAreTrackingActivity, List<WeAreTrackingMobileModels> weAreTrackingMobileListItem)
         {
             this.newWeAreTrackingActivity = newWeAreTrackingActivity;
             this.weAreTrackingMobileListItem = weAreTrackingMobileListItem;
+        }
+        /// <summary>
+        /// The entry a row shows at this moment, or null when the list has since shrunk below the
+        /// row's position and the row has not been bound again yet.
+        /// </summary>
+        WeAreTrackingMobileModels EntryAt(RowViews row)
+        {
+            if (row.Position >= weAreTrackingMobileListItem.Count)
+                return null;
+            return weAreTrackingMobileListItem[row.Position];
+        }
+        static string FullName(WeAreTrackingMobileModels entry)
+        {
+            return entry.FirstName + " " + entry.LastName;
         }
         public override int Count
         {
@@ -45,10 +73,9 @@
         }
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
-            // A row is made for each item, not re-used, as its buttons and their handlers are set for that item when it is made.
-            View view = null;
-            var SenderID = "";
-            var Name = "";
+            // A recycled row is re-used when the list offers one. Its buttons get their handlers only
+            // when the row is first inflated, and the handlers act on the entry shown at tap time.
+            View view = convertView;
          
             if (view == null)
             {
@@ -66,53 +93,45 @@
                 var txtbtn = view.FindViewById<TextView>(Resource.Id.txtbutton);
                 
 
-                // The holder is stored before any text is set, so the fill-in steps below the
-                // branch can reach the views through Tag.
-                view.Tag = new WeAreTrackingMobileViewHolder { ID = id, Name = name, Mobile = mobile, UserID = userid };
+                // The row's views are stored in Tag before any text is set, so the binding steps
+                // below the branch reach them the same way for a new and a recycled row.
+                var row = new RowViews
+                {
+                    ID = id, Name = name, Mobile = mobile, UserID = userid,
+                    ButtonText = txtbtn, Call = LINCALL, Message = linearButtonSMS
+                };
+                view.Tag = row;
 
                 // ID and user ID stay in the row as hidden text, present but not shown.
                 userid.Visibility = ViewStates.Gone;
                 id.Visibility = ViewStates.Gone;
 
-                // Only the exact lowercase string "true" counts as authorized; null, "True" or any
-                // other value shows Waiting Approval and disables the message and call buttons.
-                // The delete button stays enabled either way.
-                var iSAurh = weAreTrackingMobileListItem[position].iSAuthorized;
-
-                if (iSAurh == "true")
-                {
-                    txtbtn.Text = "View Location";
-                    linearButtonSMS.Enabled = true;
-                    LINCALL.Enabled = true;
-                }
-                else
-                {
-                    txtbtn.Text = "Waiting Approval";
-                    linearButtonSMS.Enabled = false;
-                    LINCALL.Enabled = false;
-                }
-
-                // These locals are captured by the click handlers below, so each row's buttons act
-                // on the mobile number and full name of the entry at this position; the mobile
-                // number is what is passed on as SenderID.
-                SenderID = weAreTrackingMobileListItem[position].Mobile;
-                Name = weAreTrackingMobileListItem[position].FirstName + " " + weAreTrackingMobileListItem[position].LastName;
-                // Call and message taps both go to WeAreTrackingUser with the same mobile number
-                // and name.
+                // The handlers are attached only here, so a recycled row never collects a second
+                // set. Each looks up the entry the row shows when tapped; call and message taps both
+                // go to WeAreTrackingUser with its mobile number, passed on as SenderID, and full name.
                 LINCALL.Click += (sender, e) =>
                 {
-                    newWeAreTrackingActivity.WeAreTrackingUser(SenderID, Name);
+                    var item = EntryAt(row);
+                    if (item != null)
+                        newWeAreTrackingActivity.WeAreTrackingUser(item.Mobile, FullName(item));
                 };
 
                 linearButtonSMS.Click += (sender, e) =>
                 {
-                    newWeAreTrackingActivity.WeAreTrackingUser(SenderID, Name);
+                    var item = EntryAt(row);
+                    if (item != null)
+                        newWeAreTrackingActivity.WeAreTrackingUser(item.Mobile, FullName(item));
                 };
 
                 // Delete asks for confirmation first: only Yes calls WeAreTrackingUserDelete with
-                // this row's mobile number, while No just hides the dialog.
+                // the mobile number of the entry the row showed when delete was tapped, while No
+                // just hides the dialog.
                 linearButtonDelete.Click += (sender, e) =>
                 {
+                    var item = EntryAt(row);
+                    if (item == null)
+                        return;
+                    var SenderID = item.Mobile;
 
                     AlertDialog.Builder alert = new AlertDialog.Builder(newWeAreTrackingActivity);
                     var builder = alert.Create();
@@ -131,14 +150,26 @@
                 };
             }
 
-            // Row text is filled through the holder kept in Tag, reading the entry at this
-            // position again; for "Ann" and "Lee" the name view shows "Ann Lee".
-            var holder = (WeAreTrackingMobileViewHolder)view.Tag;
+            // Every call binds the row, new or recycled, to the entry at this position through the
+            // views kept in Tag, and records that position for the click handlers; for "Ann" and
+            // "Lee" the name view shows "Ann Lee".
+            var holder = (RowViews)view.Tag;
+            var entry = weAreTrackingMobileListItem[position];
+            holder.Position = position;
 
-            holder.ID.Text = weAreTrackingMobileListItem[position].ID.ToString();
-            holder.Name.Text = weAreTrackingMobileListItem[position].FirstName + " " + weAreTrackingMobileListItem[position].LastName;
-            holder.Mobile.Text = weAreTrackingMobileListItem[position].Mobile;
-            holder.UserID.Text = weAreTrackingMobileListItem[position].UserID;       
+            holder.ID.Text = entry.ID.ToString();
+            holder.Name.Text = FullName(entry);
+            holder.Mobile.Text = entry.Mobile;
+            holder.UserID.Text = entry.UserID;
+
+            // Only the exact lowercase string "true" counts as authorized; null, "True" or any
+            // other value shows Waiting Approval and disables the message and call buttons.
+            // The delete button stays enabled either way. Both states are written on every bind,
+            // so a recycled row never keeps the state of the entry it showed before.
+            var authorized = entry.iSAuthorized == "true";
+            holder.ButtonText.Text = authorized ? "View Location" : "Waiting Approval";
+            holder.Message.Enabled = authorized;
+            holder.Call.Enabled = authorized;
 
             return view;
         }
